A merged area looks like one cell but cannot be edited like one. When the user edits a covered cell, the editor fills only that cell, and the typed text never appears because the area keeps showing the owner's value. Changing the owner's value also leaves the other slices painted with the old text until something else repaints them.

Editing anywhere in a merged area should show one editor over its visible part and change the owner's value, with the whole area repainted. Covered cells of a read-only owner should not open an editor. Values that code assigns to covered cells must stay off the merged text.

The class already makes a merged area read and paint as one cell. GetValue on a covered cell answers with the owner's value at the owner's row, and Paint lets every cell of the span draw its own slice of one large rectangle. Writing and editing have no such treatment. The grid therefore still treats a covered cell as an ordinary text cell with its own storage and its own small editor.

The lost text follows directly from that asymmetry. Say the owner holds "A" with ColumnSpan 3 at column 2, and the user types "B" into the covered cell at column 4. Today the base SetValue stores "B" in the covered cell, but the next read goes through GetValue, sees m_OwnerCell and returns "A". The user watches the entry vanish, while "B" sits hidden in a cell that would show it only if the merge were released.

Under the new code the same commit reaches SetValue on the covered cell, which recognises that it is the current cell in edit mode and passes "B" to the owner at the owner's row. The owner stores it, and both the owner and the covered cell then read "B". One visible consequence is that the value-changed event carries the owner's position, which is right because that is where the value changed.

The tempting simpler rule is to forward every write on a covered cell to its owner, mirroring GetValue exactly. I do not want that. The program's forms set RowSpan or ColumnSpan to 2 on individual cells, and some of them probably go on to fill the remaining cells of the grid afterwards. An empty string assigned to a covered cell is harmless today, but with blanket forwarding it would wipe the merged text.

So the condition for forwarding is narrow: there is an owner, the grid has its current cell in edit mode, and that current cell is this one. Anything else goes to the base SetValue as before. Code that writes to the very cell being edited, while the editor is open, cannot be told apart from the user's commit and is forwarded too. That seems an acceptable corner.

Forwarding opens one new hazard. The grid decides whether editing may start by looking at the covered cell, not at the owner. A read-only owner with an editable covered cell would then have its text changed through the side door. Returning null from EditType for a covered cell whose owner is read-only is the platform's own way to say that a cell has no editor, so the edit never starts. A covered cell that is itself read-only stays uneditable even when its owner can be edited.

I considered moving the current cell to the owner whenever a covered cell is entered, which would avoid forwarding altogether. Changing the current cell from inside the grid's own cell-change handling is prone to reentrancy errors, and it would also change keyboard navigation across the merged area. Leaving the current cell alone and redirecting only the committed value disturbs much less.

The editor's placement needs the same geometry that Paint computes: step back from this cell to the owner over visible columns and rows, then sum the visible widths and heights of the span. Duplicating that would invite the editor and the painted area to drift apart. I turn the calculation into GetMergedBounds and call it from both places. The arithmetic stays the same, and Paint still clips to its own cell and still draws with the owner's style, state and value.

With numbers, take visible columns 2, 3 and 4 at widths 80, 60 and 100, and a covered cell at column 4 whose bounds start at X 190. The base placement works from a rectangle at X 190 with width 100. With GetMergedBounds it works from X 50, which is 190 minus 140, and width 240. The text box is then adjusted inside that rectangle for borders and alignment by the base class, as for any cell.

An editor is a real control, so a large rectangle on its own could lie over the headers when part of the area is scrolled away. PositionEditingControl also takes a clip rectangle, and I build it from the displayed rectangles of the cells in the span. Hidden or scrolled-out cells contribute nothing. Empty results have to be skipped before the union, because joining with an empty rectangle would stretch the result to the grid's corner at 0, 0.

The stale slices have a different cause. When a value changes, the grid invalidates only the cell that changed, whereas here the other cells of the span paint that same value. After a successful write, an owner with a real span now invalidates the visible part of its area. I check for an empty rectangle first, since Invalidate treats that as a request to repaint the whole control. Unmerged cells skip this step.

The question of whether a cell has a real span is now asked in three places, so it becomes a small private property, IsMerged. It is the exact negation of the test in Paint: spans of 1, 0 or less on both axes still count as unmerged. The public ColumnSpan, RowSpan and OwnerCell keep their meaning, so the export code that checks OwnerCell for null and writes colspan and rowspan gets what it gets today.

Some limits remain. The typed text is parsed by the covered cell before it reaches the owner, so a column span across columns of different value types may hand the owner a value of the covered column's type. In a bound grid with a row span, the write goes to a row that is not the current one, and how the data source reacts to that still has to be checked. The editor also takes its font and alignment from the cell being edited, not from the owner.

A test should commit "B" from a covered cell and expect "B" on the owner, then assign a value to a covered cell from code outside editing and expect the owner unchanged. It should confirm that BeginEdit returns false on a covered cell of a read-only owner, and that the editor spans the merged width when started from either end. A case with a hidden column inside the span and one with a partly scrolled area beside a frozen column would cover the clipping, which is the part I trust least without trying it.

@@ -4,6 +4,8 @@
  * paints its own slice of one rectangle drawn with the owner's style and value. Changing a span
  * releases the old range before marking the new one. A cell must already sit in a grid row when
  * its span is set; spans set earlier are only stored and mark no cells.
+ * Editing any cell of a span opens one editor over the visible part of the span and stores the
+ * result in the owner. Values that code assigns to a covered cell stay in that cell.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -13,6 +15,7 @@
     /// <summary>
     /// 셀 합치기를 하는 TextBox 셀. ColumnSpan/RowSpan 을 주면 오른쪽/아래 셀들이 이 셀에 덮이고
     /// (덮인 셀의 OwnerCell 이 이 셀), 합친 영역 전체에 이 셀의 값을 그린다.
+    /// 합친 영역 어디서 편집해도 값은 이 셀에 저장된다.
     /// </summary>
     public class DataGridViewTextBoxCellEx : DataGridViewTextBoxCell, ISpannedCell
     {
@@ -28,6 +31,11 @@
         /// </summary>
         private DataGridViewTextBoxCellEx m_OwnerCell;
 
+        private bool IsMerged
+        {
+            get { return m_ColumnSpan > 1 || m_RowSpan > 1; }
+        }
+
         public int ColumnSpan
         {
             get { return m_ColumnSpan; }
@@ -38,6 +46,14 @@
         {
             get { return m_RowSpan; }
             set { SetSpan(m_ColumnSpan, value); }
+        }
+
+        /// <summary>
+        /// 주인 셀이 읽기 전용이면 덮인 셀에서도 편집을 시작하지 않는다 (null 은 편집 상자가 없다는 뜻).
+        /// </summary>
+        public override System.Type EditType
+        {
+            get { return m_OwnerCell != null && m_OwnerCell.ReadOnly ? null : base.EditType; }
         }
 
         public DataGridViewCell OwnerCell
@@ -53,6 +69,28 @@
             // A covered cell reads the owner's value at the owner's own row, so any read of its
             // value yields the merged text.
             return m_OwnerCell != null ? m_OwnerCell.GetValue(m_OwnerCell.RowIndex) : base.GetValue(rowIndex);
+        }
+
+        /// <summary>
+        /// 덮인 셀에서 편집한 값은 주인 셀에 저장한다. 코드에서 덮인 셀에 넣은 값은 그 셀에 둔다.
+        /// </summary>
+        protected override bool SetValue(int rowIndex, object value)
+        {
+            DataGridView grid = this.DataGridView;
+            // Only a value from this cell's open editor is the user's, so code can still fill
+            // covered cells without overwriting the merged text.
+            if (m_OwnerCell != null && grid != null && grid.IsCurrentCellInEditMode && grid.CurrentCell == this)
+                return m_OwnerCell.SetValue(m_OwnerCell.RowIndex, value);
+
+            bool stored = base.SetValue(rowIndex, value);
+            // The grid repaints only the changed cell, but the covered cells show this value too.
+            if (stored && IsMerged && grid != null && this.RowIndex >= 0)
+            {
+                Rectangle visible = GetVisibleBounds();
+                if (!visible.IsEmpty)
+                    grid.Invalidate(visible);
+            }
+            return stored;
         }
 
         /// <summary>
@@ -104,6 +142,31 @@
             }
         }
 
+        /// <summary>
+        /// The part of this owner's span that is on screen, or an empty rectangle if none is.
+        /// </summary>
+        private Rectangle GetVisibleBounds()
+        {
+            DataGridView grid = this.DataGridView;
+            int lastCol = System.Math.Min(this.ColumnIndex + m_ColumnSpan, grid.ColumnCount);
+            int lastRow = System.Math.Min(this.RowIndex + m_RowSpan, grid.RowCount);
+
+            Rectangle visible = Rectangle.Empty;
+            for (int row = this.RowIndex; row < lastRow; row++)
+            {
+                for (int col = this.ColumnIndex; col < lastCol; col++)
+                {
+                    // Hidden and scrolled-out cells give an empty rectangle, which would stretch
+                    // the union to the grid's corner.
+                    Rectangle shown = grid.GetCellDisplayRectangle(col, row, true);
+                    if (shown.Width <= 0 || shown.Height <= 0)
+                        continue;
+                    visible = visible.IsEmpty ? shown : Rectangle.Union(visible, shown);
+                }
+            }
+            return visible;
+        }
+
         protected override void Paint(Graphics graphics, Rectangle clipBounds, Rectangle cellBounds, int rowIndex,
             DataGridViewElementStates cellState, object value, object formattedValue, string errorText,
             DataGridViewCellStyle cellStyle, DataGridViewAdvancedBorderStyle advancedBorderStyle, DataGridViewPaintParts paintParts)
@@ -111,11 +174,36 @@
             // A covered cell paints on behalf of its owner; an unmerged cell is its own owner.
             DataGridViewTextBoxCellEx owner = m_OwnerCell ?? this;
 
-            if (owner.m_ColumnSpan <= 1 && owner.m_RowSpan <= 1)
+            if (!owner.IsMerged)
             {
                 base.Paint(graphics, clipBounds, cellBounds, rowIndex, cellState, value, formattedValue, errorText, cellStyle, advancedBorderStyle, paintParts);
                 return;
             }
+
+            Rectangle merged = GetMergedBounds(cellBounds, rowIndex);
+
+            // 이 셀의 자리만 그리도록 잘라서, 합친 영역 전체를 주인 셀의 값과 모양으로 그린다.
+            Region oldClip = graphics.Clip;
+            // Each cell draws only its own slice, and the slices together form the single merged
+            // drawing.
+            graphics.SetClip(cellBounds, System.Drawing.Drawing2D.CombineMode.Intersect);
+
+            DataGridViewCellStyle ownerStyle = owner.InheritedStyle;
+            // The owner's style, state and values are used, so every slice matches the owner.
+            owner.PaintMerged(graphics, clipBounds, merged, owner.RowIndex, owner.InheritedState, owner.Value,
+                owner.FormattedValue, errorText, ownerStyle, advancedBorderStyle, paintParts);
+
+            // The clip is restored so later painting with this Graphics is not limited to this
+            // cell.
+            graphics.Clip = oldClip;
+        }
+
+        /// <summary>
+        /// The whole merged area, worked out from the bounds of this one cell of the span.
+        /// </summary>
+        private Rectangle GetMergedBounds(Rectangle cellBounds, int rowIndex)
+        {
+            DataGridViewTextBoxCellEx owner = m_OwnerCell ?? this;
 
             // 합친 영역: 이 셀의 위치에서 주인 셀까지의 열 너비/행 높이만큼 왼쪽/위로 옮긴다.
             DataGridView grid = this.DataGridView;
@@ -141,20 +229,26 @@
             for (int row = owner.RowIndex; row < lastRow; row++)
                 if (grid.Rows[row].Visible) merged.Height += grid.Rows[row].Height;
 
-            // 이 셀의 자리만 그리도록 잘라서, 합친 영역 전체를 주인 셀의 값과 모양으로 그린다.
-            Region oldClip = graphics.Clip;
-            // Each cell draws only its own slice, and the slices together form the single merged
-            // drawing.
-            graphics.SetClip(cellBounds, System.Drawing.Drawing2D.CombineMode.Intersect);
-
-            DataGridViewCellStyle ownerStyle = owner.InheritedStyle;
-            // The owner's style, state and values are used, so every slice matches the owner.
-            owner.PaintMerged(graphics, clipBounds, merged, owner.RowIndex, owner.InheritedState, owner.Value,
-                owner.FormattedValue, errorText, ownerStyle, advancedBorderStyle, paintParts);
-
-            // The clip is restored so later painting with this Graphics is not limited to this
-            // cell.
-            graphics.Clip = oldClip;
+            return merged;
+        }
+
+        /// <summary>
+        /// 편집 상자를 합친 영역 전체에 놓는다. 화면에 보이지 않는 부분은 잘라낸다.
+        /// </summary>
+        public override void PositionEditingControl(bool setLocation, bool setSize, Rectangle cellBounds, Rectangle cellClip,
+            DataGridViewCellStyle cellStyle, bool singleVerticalBorderAdded, bool singleHorizontalBorderAdded,
+            bool isFirstDisplayedColumn, bool isFirstDisplayedRow)
+        {
+            DataGridViewTextBoxCellEx owner = m_OwnerCell ?? this;
+            if (owner.IsMerged)
+            {
+                cellBounds = GetMergedBounds(cellBounds, this.RowIndex);
+                // The editor is a real control, so without this clip it could cover the headers.
+                cellClip = Rectangle.Intersect(cellBounds, owner.GetVisibleBounds());
+            }
+
+            base.PositionEditingControl(setLocation, setSize, cellBounds, cellClip, cellStyle, singleVerticalBorderAdded,
+                singleHorizontalBorderAdded, isFirstDisplayedColumn, isFirstDisplayedRow);
         }
 
         /// <summary>
